The two tests for deactivate conditions, one on an enumeration parameter and one on a string parameter, only ever supply the value that meets the condition. They would pass just as well if every condition always disabled its control, or if it compared against some other parameter that happened to match. Their names promise that the condition holds for its value, so they should also fail when it fires for a different value, including text that merely begins with the condition's text. Otherwise a broken comparison could wrongly grey out controls unnoticed.

Both condition tests have the same shape today. They put a condition with Relation equal and Action deactivate into the operator document, attach it to a single combo control through ConditionIDs, build a Properties document with one Parameter, and expect CheckConditions to return ConditionAction.Disable. In each test that one parameter holds exactly the value the condition asks for, and there is no second call with anything else.

So the fault is in what the tests accept. Relation equal is a two-sided claim: the action applies when the values are the same and does not apply when they differ. Only the first half is checked. An evaluator that ignores the parameter and returns Disable for any control with a condition satisfies both tests, and so does one that takes the relation the wrong way round for values that never appear here.

Take the enumeration test. The condition has ParamID 3 and Value 2, and the parameter has ID 3, Default 0 and Value 2. Under the present lines a correct evaluator compares 2 with 2 and returns Disable, and an evaluator that always returns Disable gives the same result, so the test cannot tell them apart. With the new cases the parameter also holds 1 and 0 in turn. The correct evaluator then returns something other than Disable, while the constant one still returns Disable and fails both of those cases.

The 0 case earns its place next to the 1 case because 0 is also the parameter's Default. A parameter sitting at its default is the state a user most likely starts from, and it is where a control wrongly disabled would be noticed first. The present test already catches an evaluator that reads Default instead of Value, since it would compare 0 with 2, and I keep the 2 case so that this protection stays.

For the string test the mismatch needs a little more thought. The condition asks for Arial and the parameter holds Arial, so a comparison by prefix or by containment passes as easily as a true equality. I use Courier as a plainly different text and Arial Bold as one that starts with the wanted text. Under the present lines a prefix comparison gets Arial against Arial and passes; under the new ones it also gets Arial Bold, returns Disable, and fails the case that expects otherwise.

There is a second gap of the same kind. Each Properties document contains a single Parameter, so nothing shows that ParamID is honoured. I put another parameter in front of the tested one, ID 5 with Value 2 in the enumeration test and ID 6 with Value Arial in the string test. If the evaluator takes the first parameter, or accepts a match on any parameter, the mismatching cases come back as Disable and fail. One that takes the last parameter would still pass, because the tested parameter comes last; I accept that, since reading the first or any match is the likelier slip.

I could instead add a second assertion with a different value at the end of each existing test. That would check the same element twice and mix two questions: whether the comparison is right, and whether an element remembers an earlier answer. A theory with one row per value parses a fresh document for each case and reports which value went wrong. It comes from the same xUnit namespace the tests already import, so no new using is needed, provided the project is on a version where theories live there, which is probably the case.

What the mismatching cases should expect is the one point where I have to be careful. The tests name only ConditionAction.Disable, and I do not want to guess the name of the member that means no action. What the tests need to say is that the control is not disabled, so the assertion is that the result differs from Disable. That pins the behaviour without tying the tests to how the manager spells the neutral result.

With several cases per test, the steps of loading the Properties document, creating the properties through RTFx2Wrapper and calling CheckConditions at time 0.0 would be repeated with the same two-way assertion. I move them into one small static helper beside Blur, which takes the expected outcome, the editor element and the Parameter markup. The call itself keeps the same arguments as now, including OperatorId.Empty and the null at the end. For a matching value the assertion remains Assert.Equal against Disable, so the existing check is as strict as before and still prints the actual action on failure.

The values are spliced into the XML as attribute text. The ones I use, digits and plain words with a space, need no escaping, so concatenation is safe here and fits the way Blur already assembles its document. Anyone who adds a row with a quote or an ampersand would have to escape it.

The test names can stay, because they already describe the wanted rule; they gain the parameter value and the expected outcome as arguments. The comments beside the assertions do need rewording, since they state that the parameter holds 2 or Arial, which is true only of one row each. The summary at the top of the file also says merely that conditions match parameter values, and it should now say that they disable a control for the matching value and for no other.

Nothing outside the tests is meant to change. If one of the mismatching cases fails when it first runs, that points to a real fault in how conditions are evaluated, and the right response is to look there and not to relax the row. I expect them to pass, since equal against a different value leaves little room for interpretation, but that still has to be checked against the manager.

@@ -3,8 +3,8 @@
  * Blur builds the operator document, with comments inside Tools, Presets and ExternalFiles, and
  * the caller's fragment spliced into UIDescription. The tests check that those comments leave
  * presets, files and editor elements intact, that a translated description loads on a thread with
- * the invariant UI culture, and that deactivate conditions match enumeration and string parameter
- * values.
+ * the invariant UI culture, and that deactivate conditions disable a control for the matching
+ * enumeration or string parameter value and for no other.
  */
 using System;
 using System.Globalization;
@@ -37,6 +37,22 @@
 				"<ExternalFiles><!-- engine --><File FileName=\"blur.vfx\" /></ExternalFiles>" +
 				translations + "</UIDescription><UIDesc /></Operator>");
 			return xml;
+		}
+
+		/// <summary>
+		/// Checks the element's conditions against the given Parameter elements. Where no condition
+		/// holds, any action but Disable will do.
+		/// </summary>
+		static void AssertDisabled(bool expected, IOperatorEditorElement element, string parameters)
+		{
+			XmlDocument properties = new XmlDocument();
+			properties.LoadXml("<Properties>" + parameters + "</Properties>");
+			ConditionAction action = element.CheckConditions(new RTFx2Wrapper().Properties_Create(properties.DocumentElement, OperatorId.Empty), new MTime(0.0), null);
+
+			if (expected)
+				Assert.Equal(ConditionAction.Disable, action);
+			else
+				Assert.NotEqual(ConditionAction.Disable, action);
 		}
 
 		[Fact]
@@ -72,34 +88,45 @@
 			Assert.Equal("Blur", type.name);
 		}
 
-		[Fact]
-		public void AConditionOnAnEnumerationParameterHoldsForItsValue()
+		[Theory]
+		[InlineData("2", true)]
+		[InlineData("1", false)]
+		[InlineData("0", false)]
+		public void AConditionOnAnEnumerationParameterHoldsForItsValue(string value, bool disabled)
 		{
 			XmlDocument xml = Blur("<Condition ID=\"1\" ParamID=\"3\" Value=\"2\" Relation=\"equal\" Action=\"deactivate\" />");
 			// Replaces the Tools with one combo control tied to condition 1, so Elements[0] is
 			// that control.
 			xml.GetElementsByTagName("Editor")[0].InnerXml = "<Control Name=\"Shape\" Type=\"combo\" IDs=\"3\" ConditionIDs=\"1\" />";
 			IOperatorEditorElement shape = CXMLOperatorManager.Instance().GetOperatorEditorDescription(xml).Elements[0];
-			XmlDocument properties = new XmlDocument();
-			properties.LoadXml("<Properties><Parameter ID=\"3\" Name=\"Shape\" Type=\"Enumeration\" Default=\"0\" Value=\"2\" /></Properties>");
+			// Parameter 5 always holds 2 and comes first, so a condition that reads the first
+			// parameter, or any that matches, fails the cases that must not disable.
+			string parameters =
+				"<Parameter ID=\"5\" Name=\"Edge\" Type=\"Enumeration\" Default=\"0\" Value=\"2\" />" +
+				"<Parameter ID=\"3\" Name=\"Shape\" Type=\"Enumeration\" Default=\"0\" Value=\"" + value + "\" />";
 
-			// Parameter 3 holds 2, which equals the condition's Value under Relation equal, so its
-			// deactivate action comes back as Disable.
-			Assert.Equal(ConditionAction.Disable, shape.CheckConditions(new RTFx2Wrapper().Properties_Create(properties.DocumentElement, OperatorId.Empty), new MTime(0.0), null));
+			// Only 2 equals the condition's Value under Relation equal, so only then does its
+			// deactivate action come back as Disable.
+			AssertDisabled(disabled, shape, parameters);
 		}
 
-		[Fact]
-		public void AConditionOnAStringParameterHoldsForItsText()
+		[Theory]
+		[InlineData("Arial", true)]
+		[InlineData("Courier", false)]
+		[InlineData("Arial Bold", false)]
+		public void AConditionOnAStringParameterHoldsForItsText(string value, bool disabled)
 		{
 			XmlDocument xml = Blur("<Condition ID=\"1\" ParamID=\"4\" Value=\"Arial\" Relation=\"equal\" Action=\"deactivate\" />");
 			xml.GetElementsByTagName("Editor")[0].InnerXml = "<Control Name=\"Font\" Type=\"combo\" IDs=\"4\" ConditionIDs=\"1\" />";
 			IOperatorEditorElement font = CXMLOperatorManager.Instance().GetOperatorEditorDescription(xml).Elements[0];
-			XmlDocument properties = new XmlDocument();
-			properties.LoadXml("<Properties><Parameter ID=\"4\" Name=\"Font\" Type=\"String\" Default=\"\" Value=\"Arial\" /></Properties>");
+			// Parameter 6 always holds the condition's text, but the condition is on parameter 4.
+			string parameters =
+				"<Parameter ID=\"6\" Name=\"Title\" Type=\"String\" Default=\"\" Value=\"Arial\" />" +
+				"<Parameter ID=\"4\" Name=\"Font\" Type=\"String\" Default=\"\" Value=\"" + value + "\" />";
 
-			// Here the match is on text: the String parameter's Value "Arial" equals the
-			// condition's Value.
-			Assert.Equal(ConditionAction.Disable, font.CheckConditions(new RTFx2Wrapper().Properties_Create(properties.DocumentElement, OperatorId.Empty), new MTime(0.0), null));
+			// Here the match is on the whole text: "Arial Bold" only begins with the condition's
+			// Value, so it does not disable the control.
+			AssertDisabled(disabled, font, parameters);
 		}
 	}
 }
